The FVC % dashboard tile shows only where the latest reading stands against the target, so a user cannot tell whether it is better or worse than before without opening another page. Please show next to the percentage how many percentage points the FVC has moved since the last reading taken before the selected day, and speak the same thing in the accessibility label. When there is no earlier reading, no movement or no usable target, the tile should look and read as it does now. On a tile too narrow for both, the percentage must stay.

The tile answers one question today: how the latest FVC compares with the latest "Fev1-target" value. UpdateInner looks up "FVC" with date2 as the bound, which is one day after date1, so the reading it gets is the newest one up to the end of the selected day. Nothing about any earlier reading is fetched, drawn or spoken. Someone who sees 75 has no way to know whether that is a recovery from 70 or a slide from 80, and for a lung function figure that direction is much of the meaning.

The data for it is within reach. The same lookup with date1 as the bound instead of date2 should give the last reading from before the selected day, because date1 is the start of that day. I pass the third argument exactly as the existing call does, so whatever it means for the current reading also holds for the earlier one. What I want to check is how the lookup treats a reading stamped exactly at the bound; the existing comment suggests the bound is exclusive, and the new call relies on the same behaviour.

There is a choice about which target to hold the earlier reading against. I could fetch the target in force before the selected day and subtract two percentages, which would be the difference between two days of tiles. But then a clinician raising the target from 4.0 to 5.0 would show as a large drop although the breathing has not changed. I use the current target for both readings, so a number only ever appears when the FVC has moved.

With that choice the arithmetic is 100 times the difference of the readings over the target. Take an FVC of 3.0 today, 2.8 on an earlier day and a target of 4.0. Under the present lines the tile shows the 75 percent figure and the label says that this much of the target is reached today. Under the new ones the same figure has "+5" beside it, and the label adds that it is up 5 percentage points since an earlier day.

For a fall, take 3.0 today against 3.3 earlier with the same target. The raw result is about -7.5, and I round midpoints away from zero so that rises and falls of equal size normally read alike. I round the difference once and do not subtract two rounded percentages, because rounding each side separately can turn a move of about four points into five. The cost is that the number may occasionally differ by one from what a user gets by comparing the figures shown on two days, which I accept.

Several cases should leave the tile as it is. If there is no earlier reading, the lookup presumably returns null, as the existing null checks expect of the others, and the change stays zero. If nothing was recorded on the selected day, both lookups find the same reading and the difference is zero. I deliberately do not announce "unchanged" there, since the user has not actually taken a second measurement. Anything that rounds to zero is also left out.

The target needs its own guard. With a zero target the division gives infinity or NaN, and neither can be shown as a number of points. ChangeInPoints returns zero unless the target is above zero, so no change appears in that case. I leave the percentage itself alone for such a target, because how that figure should look is a separate question from showing movement.

A stale change must not survive a refresh. The delegate assigns the text of the change before it looks at whether the values are present, and TrendText gives null for zero. When a reading is deleted and the tile goes back to "--", the earlier "+5" therefore goes away with it. The lookup and the arithmetic stay in the outer part of UpdateInner, and only the fields and the label are touched inside the returned action, which keeps the split the method already has.

For the display I prefer a signed number to an arrow. It carries the size as well as the direction, it does not depend on the font having a particular glyph, and it works for people who cannot tell colours apart. I give it the colour of the tile's name and not a graded one, since the percentage already goes through ragColor and a second graded figure beside it would compete with it.

Placement is the part that needs care. A further row under the percentage would make the content taller, and the tile's height is probably fixed, so it could run off the bottom. Beside the percentage there is normally space. I therefore centre the percentage and the change as a pair, with a small gap between them, and line up their lower edges because the two use different font sizes. When there is no change, the percentage keeps its present centre at half the width.

To place the pair I need both text widths. For positions, Layout only sets CenterX and Top and reads Right and Bottom on these bits, so I derive the widths from those and do not assume another member exists. A text centred at half the width has a half-width equal to Right minus that point. For a tile 200 wide with a percentage 80 wide, a change 30 wide and a gap of 10, the pair takes 120 and starts at 40, which puts the percentage's centre at 80 and the change's at 145.

If the pair is wider than the tile less a margin on each side, the change is not drawn and the percentage stays centred. Trimming the number would be wrong, because a shortened "-12" is a different value. The decision has to be made again on every layout pass, because OnMeasure probably works at another width than Draw. That is why I keep the text of the change apart from the flag saying whether it fits: a narrow pass must not throw away what a wider one could show. The spoken label does not depend on the flag, so the information is still available on a narrow tile.

The label gets whole sentences for up and down, each with its own placeholders, in place of a fragment glued onto the existing one. Translators can then order the words as their language needs. The existing sentence is kept word for word for the case without a change, so its present translations keep working. The two new sentences will presumably appear in English until the catalogues catch up.

A test should pin the arithmetic first: 3.0 after 2.8 with a target of 4.0 gives 5, the reverse gives -5, equal readings give zero, and so does a zero target. Next come the texts, "+5", "-5" and none at all for zero. On the tile itself I would check that going from a known change to missing data removes it, that a reading absent on the selected day shows no change, and that a very narrow width draws the percentage alone at the centre while the label still mentions the movement.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Dashboard tile showing the latest FVC as a percentage of the latest "Fev1-target" reading.
+    /// Beside it stands the change, in percentage points, since the last FVC taken before the
+    /// selected day. The change is left out when there is none to show or no room for it.
     /// </summary>
     [WidgetDef()]
     public class PercentFVC : NControlTapView, IWidget, IDataSubscriber
@@ -32,6 +34,9 @@
         /// <value>More info for title etc.</value>
         private readonly TextBit t2_;
 
+        /// <value>The change since an earlier day, drawn to the right of the percentage.</value>
+        private readonly TextBit trend_;
+
         /// <value>More info for title etc.</value>
         private readonly Updater updater_;
         /// <value>The factory.</value>
@@ -40,11 +45,24 @@
         private double MARGIN = 0.1;
         /// <value>The layout.</value>
         private double ICON_HEIGHT = 0.7;
+        /// <value>The space between the percentage and the change.</value>
+        private double TREND_GAP = 0.1;
 
         /// <summary>
         /// The last width laid out; NaN forces layout on first use.
         /// </summary>
         private double layout_ = double.NaN;
+
+        /// <summary>
+        /// The signed change to show, or null when there is none.
+        /// </summary>
+        private string trendtext_ = null;
+
+        /// <summary>
+        /// Whether the change fits at the width last laid out. Kept apart from the text, as a later
+        /// layout at another width may have room for it.
+        /// </summary>
+        private bool showtrend_ = false;
 
         /// <summary>Initializes a new instance of the <see cref="PercentFVC"/> class.</summary>
         /// <param name="factory">Factory.</param>
@@ -66,6 +84,12 @@
                 Text = "--",
                 Color = Theme.GetTheme().NoValueTextColor
             };
+            // The text is a placeholder; nothing is drawn until a change is known.
+            trend_ = new TextBit(Graphics, factory.LargeFont)
+            {
+                Text = "--",
+                Color = Theme.GetTheme().DashboardWidgetTrackerNameColor
+            };
             // Subscribes to data-change messages; CloseDown unsubscribes.
             MessageCenterUtils.DataUpdated(this);
             updater_.Run(0);
@@ -113,6 +137,57 @@
         }
 
         #region widgetmaker
+
+        /// <summary>Works out how far the FVC has moved, in percentage points of the target.</summary>
+        /// <returns>The change as a whole number, or zero when there is none to show.</returns>
+        /// <param name="latest">The reading behind the percentage shown.</param>
+        /// <param name="previous">The last reading before the selected day.</param>
+        /// <param name="target">The target that both readings are held against.</param>
+        private static double ChangeInPoints(double latest, double previous, double target)
+        {
+            // Without a positive target there is no percentage that a change could refer to.
+            if (!(target > 0))
+            {
+                return 0;
+            }
+            // Midpoints go away from zero, so a rise and a fall of the same size read alike.
+            return Math.Round(100 * (latest - previous) / target, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Gets the text for a change, always with its sign.</summary>
+        /// <returns>The text, or null when there is no change.</returns>
+        /// <param name="change">Change in percentage points.</param>
+        private static string TrendText(double change)
+        {
+            if (change == 0)
+            {
+                return null;
+            }
+            return change.ToString("+0;-0");
+        }
+
+        /// <summary>Gets the accessibility text for a recorded percentage.</summary>
+        /// <returns>The accessibility text.</returns>
+        /// <param name="percentage">The percentage as shown on the tile.</param>
+        /// <param name="change">Change in percentage points.</param>
+        private static string ValueLabel(string percentage, double change)
+        {
+            // Each case is a whole sentence, so that translators can order the words freely.
+            if (change > 0)
+            {
+                return String.Format(Catalog.GetString(
+                    "forced vital capacity {0} of target today, up {1} percentage points since an earlier day",
+                    "Accessibility text"), percentage, change.ToString("0"));
+            }
+            if (change < 0)
+            {
+                return String.Format(Catalog.GetString(
+                    "forced vital capacity {0} of target today, down {1} percentage points since an earlier day",
+                    "Accessibility text"), percentage, (-change).ToString("0"));
+            }
+            return String.Format(Catalog.GetString("forced vital capacity {0} of target today",
+                "Accessibility text"), percentage);
+        }
 
         /// <summary>Updates the inner.</summary>
         /// <returns>The inner.</returns>
@@ -124,11 +199,23 @@
             // included.
             DateTime date2 = date1.AddDays(1);
             var FVC = datamodel.GetLatestNumericItemForType("FVC", date2, -1);
+            // Bound is the start of the target day, so this is the last reading from an earlier
+            // day. With nothing recorded on the target day it is the same reading as above.
+            var previousFVC = datamodel.GetLatestNumericItemForType("FVC", date1, -1);
             // The target is looked up under "Fev1-target", the same name the subscription
             // listens for.
             var FevTarget = datamodel.GetLatestNumericItemForType("Fev1-target", date2, -1);
+            // Both readings are held against the current target, so that a new target does not
+            // look like a change in the FVC.
+            double change = 0;
+            if (FevTarget != null && FVC != null && previousFVC != null)
+            {
+                change = ChangeInPoints(FVC.Value, previousFVC.Value, FevTarget.Value);
+            }
             return delegate
             {
+                // Set in every case, so a change from an earlier update never lingers.
+                trendtext_ = TrendText(change);
                 // Both values are needed; if either is missing the tile shows "--".
                 if (FevTarget == null || FVC == null)
                 {
@@ -145,8 +232,7 @@
                     // Unlike the other lung tiles, the colour is graded on the percentage shown.
                     t2_.Color = MetaData.PERCENT_FEV.ragColor(percentagetarget,
                     Theme.GetTheme().DashboardWidgetValueColor, double.NaN);
-                    AccessibilityLabel = String.Format(Catalog.GetString("forced vital capacity {0} of target today",
-                        "Accessibility text"), t2_.Text);
+                    AccessibilityLabel = ValueLabel(t2_.Text, change);
                 }
                 // Also resets the cached layout width so the new text is positioned again.
                 InvalidateWidget();
@@ -179,6 +265,45 @@
             icon_.CenterX = width / 2;
             t2_.Top = t0_.Bottom;
             t2_.CenterX = width / 2;
+            LayoutTrend(width);
+        }
+
+        /// <summary>
+        /// Places the change to the right of the percentage, if there is one and both fit. Expects
+        /// the percentage to be centred already, and leaves it there when no change is shown.
+        /// </summary>
+        /// <param name="width">Width.</param>
+        private void LayoutTrend(double width)
+        {
+            showtrend_ = false;
+            if (trendtext_ == null)
+            {
+                return;
+            }
+            trend_.Text = trendtext_;
+
+            // Both texts are centred on the middle of the tile here, so the distance from there to
+            // the right edge is half the width of each.
+            trend_.CenterX = width / 2;
+            double trendhalf = trend_.Right - width / 2;
+            double valuehalf = t2_.Right - width / 2;
+            double total = valuehalf * 2 + NCM(TREND_GAP) + trendhalf * 2;
+            if (total > width - NCM(MARGIN) * 2)
+            {
+                // A trimmed number would be a wrong one, so the change is dropped as a whole.
+                return;
+            }
+
+            // The two are centred as a pair.
+            double left = (width - total) / 2;
+            t2_.CenterX = left + valuehalf;
+            trend_.CenterX = left + total - trendhalf;
+
+            // The fonts differ in size; the smaller text moves down until the lower edges line up.
+            trend_.Top = t0_.Bottom;
+            double drop = t2_.Bottom - trend_.Bottom;
+            trend_.Top = t0_.Bottom + drop;
+            showtrend_ = true;
         }
 
         /// <summary>Ons the tap.</summary>
@@ -228,6 +353,11 @@
             Theme.GetTheme().DrawWidgetBackground(Factory.Graphics, ctx, rect);
 
             Bits.DrawBits(ctx, icon_, t0_, t2_);
+            // Layout decides whether there is a change to show and room for it.
+            if (showtrend_)
+            {
+                Bits.DrawBits(ctx, trend_);
+            }
         }
 
         /// <summary>Ons the measure.</summary>
